Drag-and-drop tutorial steps bring the pointer back every time the player closes and reopens the panel, which gets tiresome on steps that need many reopenings. Let a step optionally cap how often reopening brings it back. Steps that set no cap must behave as today.

When a matching panel is shown again after a dismiss, the step calls `onAttach`, hides the pointer and schedules `ShowPointer` after `delay`. Nothing in that path counts or limits the replays, so the only thing a quest author can tune there is how long the pointer waits. A player who closes and reopens the panel five times during one step gets the pointer scheduled five times, although the gesture has probably been understood after the first or second.

I want the cap to be a public field beside `panelAnchorChecker`, which is already an optional public setting on this class. An extra constructor parameter would also work, but QuestController builds these steps for many panel types, and a field leaves all of those calls alone. I make it a nullable int so that null plainly means no limit, rather than giving -1 a special meaning. Raising `delay` is no substitute, since it only postpones the pointer and never stops it returning.

Only the scheduling goes under the condition. `onAttach` has to keep running on each reopening, because callers probably use it to prepare the panel, and `HidePointer` has to keep running so that a pointer still on screen from before does not linger once the cap is reached. The counter goes up when the pointer is scheduled, not when it appears, so a panel closed again within the delay still uses up one return. That is slightly strict but simple and predictable. The header comment says the pointer is always shown again after the delay, so it needs the exception added.

With the cap at 2 and five reopenings, the present lines schedule `ShowPointer` five times; the new ones schedule it on the first two, when the counter is 0 and 1, and leave the pointer hidden on the other three. With null, all five still schedule it. Zero never schedules it on reopening, and a negative value acts the same because 0 is not below it. A test should pin down the null, 0 and 2 cases, and check that `onAttach` runs on all five reopenings in each.

@@ -3,7 +3,7 @@
  * for an object type has occurred a set number of times, with that counting done by
  * EventTriggeredStep. It follows T panels through the global show and dismiss events. After a
  * dismiss, the next show calls onAttach and hides the pointer, then shows it again after the
- * delay.
+ * delay, unless the step has already used up its maxPointerRestarts.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
     public Func<T,bool> panelAnchorChecker;
 
+    /// <summary>
+    /// Optional limit on how many times reopening the panel brings the pointer back. Null means
+    /// every time, zero means never.
+    /// </summary>
+    public int? maxPointerRestarts;
+
+    private int _pointerRestarts;
     private T _panel;
     private Func<T, Transform> _anchorResolver;
     private bool _wasDismissed;
@@ -75,7 +82,14 @@
             {
                 this.onAttach();
                 this.HidePointer();
-                GameController.instance.Invoke(this.ShowPointer, this.delay);
+
+                // Past the limit the pointer stays hidden, though onAttach still runs for the
+                // reopened panel.
+                if(maxPointerRestarts == null || _pointerRestarts < maxPointerRestarts)
+                {
+                    _pointerRestarts++;
+                    GameController.instance.Invoke(this.ShowPointer, this.delay);
+                }
             }
         }
     }
